Clearing NPCs, shops and shrines off a floor costs more than it should. Each sweep searches all loaded objects again for every kind of component it removes, sixteen searches in one frame, right when the floor has just loaded and play is about to start. It also creates avoidable garbage while unhooking each object, and the repeated tick reads the clock even when no sweep is pending. Make sweeps and idle ticks cheaper so they do not cause a hitch. The same kinds must still be removed, in the same order of kinds, with the same logging and the same count returned.

The expensive part of a sweep is its outer shape. Sweep calls Kill sixteen times, once per component type, and each call opens with its own FindObjectsOfType for that type. That call is a search through the loaded objects, and its cost follows the size of the scene far more than the number of matches. A floor with no mirror still pays for a full search to learn that there is no mirror. All sixteen happen back to back in one frame.

The searches differ only in the type they filter on, so one walk can serve them all. I ask once for every MonoBehaviour, which is the constraint Kill already places on its type parameter, and sort the results into one list per kind. Kill then receives a ready list and does no searching. The single result array is larger than any of the sixteen typed ones, so this trades one bigger allocation for fifteen fewer walks. I expect that to win clearly on a full floor, but it should be confirmed with the profiler.

Testing each component against sixteen types would give some of the gain back, because a scene probably holds thousands of components but far fewer distinct classes. So I work out the answer per class and keep it: a dictionary from Type to an int with one bit per entry in the list of kinds. Sixteen kinds fit easily in an int. The first component of a class pays for sixteen IsAssignableFrom checks, and every later one pays for a lookup. The dictionary holds only types and numbers, so it keeps no scene object alive between floors.

The bit mask matters for correctness as well as speed. FindObjectsOfType also returns instances of derived classes, so comparing GetType with the listed types for equality would miss any subclass of, say, BaseShopController. IsAssignableFrom keeps that behaviour. If one listed type happens to derive from another, its component is found by both searches today, and with a mask it lands in both lists. A single index per class would lose that case.

Order has to survive too. The log line joins the names in the order they are gathered, and today that order follows the sequence of Kill calls. The table of kinds keeps the same sequence, from TalkDoerLite to BasicInteractItemGiver, and Sweep goes through the lists by index. Handling components directly during the walk would be shorter, but it would mix the kinds together and would change which kinds are skipped when something throws. Within one kind, the order is whatever the engine returns. I expect the filtered walk to match it, but nothing in the code relies on it.

Take a scene with 3000 active components, one a TalkDoerLite on one object and another a ShrineController on a second. At present there are sixteen searches, fourteen of which return nothing. With the new lines there is one search. Almost every component resolves to mask 0 and costs one lookup, the TalkDoerLite gives mask 1 and goes into list 0, and the ShrineController gives mask 16 and goes into list 4. Only those two lists exist, so Kill runs twice, first for the TalkDoerLite. If a single object carries both components, both lists contain it and Kill visits it twice, just as two of the searches reach it now.

Gathering everything up front introduces one subtle difference. Today a later search runs after earlier kinds have been handled, so an object that became inactive in the meantime is not returned, since FindObjectsOfType skips inactive objects. A list built beforehand would still hold it. Kill therefore also checks activeInHierarchy before going on, and the existing null check on the component covers anything already destroyed. In the other direction, an object that appears because of a removal within the same sweep is not in the lists. That is a narrow case, and a follow-up sweep would probably pick it up.

The walk itself needs one guard. A null entry in the result would make GetType throw, and because a single try surrounds all the kinds, that one entry would cancel the whole sweep. Collect skips such entries before looking at their type. Collect is called inside that same try, so a failure in the search is still caught and logged as a warning the way a failing search is now, and the comment about a throw in one Kill skipping the types after it stays true.

Inside Kill, GetComponentsInChildren returns a fresh array for each object it handles. Unity also offers a form that fills a list supplied by the caller, replacing its contents, so one list can serve the whole sweep. I create it in Sweep and pass it down rather than keep it in a static field. A static list would go on referencing the last object's components after the sweep ends, and a local costs a single allocation per sweep. The argument true stays, so inactive children are still included.

The loop over players reads GameManager.Instance.AllPlayers again for every bounds test and every element. For two players that is five reads per interactable: three tests and two elements. One read into a local is enough. I keep that read inside the inner try, after the room deregistration, instead of moving it to the top of the sweep. That way a failure there is still swallowed for the one interactable concerned and cannot abort the removal of everything else.

Tick is the other path worth trimming. MatchDirector calls it repeatedly, and it reads Time.realtimeSinceStartup before checking whether any deadline is set. With both fields at -1 it now returns after two float comparisons. With _again1 at 101 and _again2 at 104 and the clock at 101.5, it passes the new check, resets the first deadline and sweeps, exactly as before. Only when both are negative does it leave early, so a pending second deadline is never missed.

A check of this should place one object of each kind, plus one with a subclass of a listed type, and compare the returned count and the logged order with what the present code gives. It should also cover an object carrying two listed components and an interactable on an inactive child. A profiler capture of a sweep on a populated floor should show one FindObjectsOfType call instead of sixteen. The public methods keep their signatures, so the calls to Schedule and Tick elsewhere need no change.

@@ -24,6 +24,30 @@
         /// </summary>
         private static float _again1 = -1f, _again2 = -1f;
 
+        // The component types a sweep removes, in the order they are handled.
+        private static readonly Type[] Kinds =
+        {
+            typeof(TalkDoerLite),
+            typeof(TalkDoer),
+            typeof(BaseShopController),
+            typeof(ShopItemController),
+            typeof(ShrineController),
+            typeof(AdvancedShrineController),
+            typeof(ChallengeShrineController),
+            typeof(BeholsterShrineController),
+            typeof(GunberMuncherController),
+            typeof(SellCellController),
+            typeof(NoteDoer),
+            typeof(MirrorController),
+            typeof(BabyDragunJailController),
+            typeof(SecretFloorInteractableController),
+            typeof(ParadoxPortalController),
+            typeof(BasicInteractItemGiver),
+        };
+
+        // Which entries of Kinds a component type matches, one bit per index; 0 means none.
+        private static readonly Dictionary<Type, int> _kindsOf = new Dictionary<Type, int>();
+
         public static void Schedule()
         {
             Sweep("floor ready");
@@ -33,6 +57,8 @@
 
         public static void Tick()
         {
+            // Nothing pending, which is nearly always the case.
+            if (_again1 < 0f && _again2 < 0f) return;
             float now = Time.realtimeSinceStartup;
             // Resetting to -1 before sweeping means each deadline fires once, even when Tick runs
             // many times after it passes.
@@ -49,35 +75,53 @@
             // names gathered so far are still logged.
             try
             {
-                Kill<TalkDoerLite>(names);
-                Kill<TalkDoer>(names);
-                Kill<BaseShopController>(names);
-                Kill<ShopItemController>(names);
-                Kill<ShrineController>(names);
-                Kill<AdvancedShrineController>(names);
-                Kill<ChallengeShrineController>(names);
-                Kill<BeholsterShrineController>(names);
-                Kill<GunberMuncherController>(names);
-                Kill<SellCellController>(names);
-                Kill<NoteDoer>(names);
-                Kill<MirrorController>(names);
-                Kill<BabyDragunJailController>(names);
-                Kill<SecretFloorInteractableController>(names);
-                Kill<ParadoxPortalController>(names);
-                Kill<BasicInteractItemGiver>(names);
+                var parts = new List<MonoBehaviour>();
+                foreach (var found in Collect())
+                    if (found != null) Kill(found, parts, names);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[npcs] sweep: {e.Message}"); }
             if (names.Count > 0) Plugin.Log.LogInfo($"[npcs] removed {names.Count} ({when}): {string.Join(", ", names.ToArray())}");
             return names.Count;
         }
 
-        private static void Kill<T>(List<string> names) where T : MonoBehaviour
+        // Sorts the loaded components by kind in a single search of the scene. The entry of a
+        // kind that has no match stays null.
+        private static List<MonoBehaviour>[] Collect()
         {
-            foreach (var a in UnityEngine.Object.FindObjectsOfType<T>())
+            var byKind = new List<MonoBehaviour>[Kinds.Length];
+            foreach (var beh in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                if (beh == null) continue;
+                int mask = KindsOf(beh.GetType());
+                for (int i = 0; mask != 0; i++, mask >>= 1)
+                {
+                    if ((mask & 1) == 0) continue;
+                    if (byKind[i] == null) byKind[i] = new List<MonoBehaviour>();
+                    byKind[i].Add(beh);
+                }
+            }
+            return byKind;
+        }
+
+        private static int KindsOf(Type type)
+        {
+            int mask;
+            if (_kindsOf.TryGetValue(type, out mask)) return mask;
+            for (int i = 0; i < Kinds.Length; i++)
+                if (Kinds[i].IsAssignableFrom(type)) mask |= 1 << i;
+            _kindsOf[type] = mask;
+            return mask;
+        }
+
+        // parts is scratch space, refilled for every object.
+        private static void Kill(List<MonoBehaviour> found, List<MonoBehaviour> parts, List<string> names)
+        {
+            foreach (var a in found)
             {
                 if (a == null) continue;
                 GameObject go = a.gameObject;
-                if (go == null) continue;
+                // The search returns active objects only; skip one switched off since then.
+                if (go == null || !go.activeInHierarchy) continue;
                 // Nothing that belongs to a player.
                 if (go.GetComponentInParent<PlayerController>() != null) continue;
                 RoomHandler absolute = null;
@@ -86,16 +130,18 @@
                 try { absolute = go.transform.position.GetAbsoluteRoom(); } catch { }
                 // Passing true also reaches inactive children, so disabled interactables are
                 // unhooked before the object goes.
-                foreach (var beh in go.GetComponentsInChildren<MonoBehaviour>(true))
+                go.GetComponentsInChildren<MonoBehaviour>(true, parts);
+                foreach (var beh in parts)
                 {
                     var interactable = beh as IPlayerInteractable;
                     if (interactable == null) continue;
                     try
                     {
                         if (absolute != null && absolute.IsRegistered(interactable)) absolute.DeregisterInteractable(interactable);
-                        for (int i = 0; i < GameManager.Instance.AllPlayers.Length; i++)
+                        var players = GameManager.Instance.AllPlayers;
+                        for (int i = 0; i < players.Length; i++)
                         {
-                            var player = GameManager.Instance.AllPlayers[i];
+                            var player = players[i];
                             if (player) player.RemoveBrokenInteractable(interactable);
                         }
                     }
